The naming lookup module is harder to follow than its job requires. Turning a referential entry into a user naming buries its success path two conditions deep, starts with a result and a null that are only placeholders, and merges a failed service result into itself. The footer notifier is addressed the same way in three places, each setting the level separately.

Simplify this so each failure leaves early and the notifier conversation is written once. Levels, order of calls, returned values and the cache swap must stay as they are. The only intended difference is that a failed save hands back its violations without the self-merge.

The weakest part of this class is the tail of `AddUserDataEntity`. It checks the required fields, and if there are no violations it calls the service, and if there are still none it builds the lookup entry and swaps it into the provider's cache. The useful work therefore sits two levels deep, and the reader has to carry both conditions down to the final return to learn when the result is null.

The declarations at the top make this worse. `lookupNaming` starts as null only so that the single return at the bottom has something to return on the failure paths. `businessResult` starts as an empty `BusinessResult` that is never read, because the result of `NamingRule.CheckRequiredFields` replaces it before anyone asks it for violations. The present comment even has to explain that an empty result is being replaced.

Then there is the else branch after the service call, which runs `businessResult.Merge(businessResult)`. The service's violations have already been merged by the line above the inner condition, so this adds nothing a caller could want. At best it does nothing. If `Merge` appends the other result's violations, it probably repeats each of them, and if it enumerates one list while adding to the same list it could even fail. I have to check `Merge` to know which applies, but none of those outcomes is worth keeping.

The second awkwardness is the footer notifier. The module talks to it three times: before opening the add form, after a successful save, and when deciding the override right. Each time it puts a `FooterNotifierLevel` on a `NamingFooterNotifierEventArgs`, resolves the notifier through `NamingFooterNotifierDescription` and calls `Notify`. Two of those set the level in an initializer and one sets it as a separate statement, so the same step has two shapes.

For the conversion I use guard clauses. The method runs the check and returns null if it has violations, then merges the service's answer and returns null if that has violations. What remains is the success path, flat: build the entry, remove the referential one, add the new one, return it. The out parameter is still assigned on every path, since the check assigns it before the first possible return.

I consider moving the construction of the lookup entry into its own method and decide against it. It is used once, and it needs both `naming` and the local `aspect`, so a separate method would mostly move the reader's eye elsewhere. Once the nesting is gone, the seven statements read well where they are. I also keep assigning `aspect` rather than reading `naming.Aspect` back, because the service call sits in between and I do not want to rely on what it does to the object it receives.

For the notifier I add a small private method, `NotifyNamingFooter`, which takes the args and the level, sets the level and notifies. Passing the level as an argument matters more than saving a line: a call cannot forget to move the reused args on to `Save`. Letting the method create the args itself would not work, because the add command reads `CancelAdd` from the same object and later puts the new id on it, while the right check reads `CanExecute`. So the caller keeps ownership of the args.

The add command is static and reaches the module through `e.EntityView`. Its event args are typed with `LookupNamingModule`, so `EntityView` should be the module itself, and a private instance method can then be called on it from inside the class. The notifier is still resolved at the time of each call. I do not hold one notifier in a local across the modal dialog, since that would assume the resolved instance cannot change while the form is open.

The block after the dialog gets the same guard treatment. Today one long condition joins the dialog result and the test for an empty id, and the id expression is written twice. In the new form, anything other than `DialogResult.Ok` returns first, so the current item's id is still not touched after a cancelled form. Then the id is read into a local, an empty one returns, and otherwise it is announced. Both returns sit inside the `using`, so the form is still disposed, and nothing follows that block in the handler that they could skip.

Take a referential entry with id A whose new naming passes the required fields check but is refused by the service with one violation V. Today `businessResult` contains V after the first merge, the inner condition fails, the result is merged with itself, and null is returned with a result that holds V once or, depending on `Merge`, possibly twice. With the new lines, it holds V as the service gave it and null is returned straight away. The cache still holds A in both cases, because neither the remove nor the add is reached.

Now take the same entry when the service accepts it and the naming has id B. Both forms produce an entry with id B, `IsReferential` 0, `IsVisible` 1 and the naming's name and `NationalId`, then remove A, then add the entry, then return it. If a required field is missing instead, both return null with the check's violations and the service is never called. For the add command, a form confirmed with id B gives a notification carrying B at the `Save` level, while a form confirmed with `Guid.Empty` gives none, in both forms.

One more effect is worth stating. Because the placeholder `BusinessResult` goes away, the out argument is first written when the check returns. If something throws before that, a caller that catches the exception no longer finds a fresh empty result in its variable. Normal returns are unaffected, and I would not expect code to depend on an out value after an exception.

Nothing public or protected changes its name or signature. `InputNamingModule` subscribes to `Initialize` through `LookupNamingModule.LookupEvents`, and that keeps compiling and behaving as it does, since I only rework method bodies and add a private method. In `CanAddOverrideRightType` I replace only the way the notifier is asked. The `CanExecute` test that follows it stays where it is.

Tests should pin the three outcomes of the conversion: a failed check returns null without a service call, a failed save returns null with each violation reported once and the cache untouched, and a successful save returns the user entry after the swap. For the notifier, a recording listener should see `AddNamingModalForm` first and then `Save` with the new id, and nothing further when it sets `CancelAdd`, when the form is cancelled or when the id is empty. A listener on the right check should see `CanAddEditDeleteForLookup`.

@@ -68,9 +68,8 @@
         {
             // The notifier is asked first, at the AddNamingModalForm level, and a listener can
             // stop the add by setting CancelAdd.
-            var notifierEventArgs = new NamingFooterNotifierEventArgs() { NotifierLevel = FooterNotifierLevel.AddNamingModalForm };
-
-            e.EntityView.InstanceFor(ListFooterNotifierDescriptions.NamingFooterNotifierDescription).Notify(notifierEventArgs);
+            var notifierEventArgs = new NamingFooterNotifierEventArgs();
+            e.EntityView.NotifyNamingFooter(notifierEventArgs, FooterNotifierLevel.AddNamingModalForm);
 
             if (notifierEventArgs.CancelAdd)
                 return;
@@ -85,18 +84,31 @@
 
             using (var uiModalForm = new UIModalForm(inputNamingModule, uiInputNamingDetailControl, ApplicationResources.Instance.GetString("Core.List.Naming.InputNamingForm.NewNamingTitle")))
             {
-                // The new naming is announced only after Ok and when its Id is not Guid.Empty. The
-                // same event args are reused, now at the Save level and carrying the id.
-                if (uiModalForm.ShowDialog(false) == DialogResult.Ok && !GuidHelper.IsEqual(inputNamingModule.CurrentItems.CurrentItem.Id, Guid.Empty))
-                {
-
-                    notifierEventArgs.AddedEntityId = inputNamingModule.CurrentItems.CurrentItem.Id;
-                    notifierEventArgs.NotifierLevel = FooterNotifierLevel.Save;
-                    e.EntityView.InstanceFor(ListFooterNotifierDescriptions.NamingFooterNotifierDescription).Notify(notifierEventArgs);
-                }
+                // The new naming is announced only after Ok and when its Id is not Guid.Empty.
+                if (uiModalForm.ShowDialog(false) != DialogResult.Ok)
+                    return;
+
+                var addedEntityId = inputNamingModule.CurrentItems.CurrentItem.Id;
+                if (GuidHelper.IsEqual(addedEntityId, Guid.Empty))
+                    return;
+
+                // The same event args are reused, now at the Save level and carrying the id.
+                notifierEventArgs.AddedEntityId = addedEntityId;
+                e.EntityView.NotifyNamingFooter(notifierEventArgs, FooterNotifierLevel.Save);
             }
         }
         #endregion
+
+        /// <summary>
+        /// Sets the level on the event args and passes them to the naming footer notifier. The
+        /// caller keeps the args and reads the listeners' answers from them.
+        /// </summary>
+        private void NotifyNamingFooter(NamingFooterNotifierEventArgs notifierEventArgs, FooterNotifierLevel level)
+        {
+            notifierEventArgs.NotifierLevel = level;
+            InstanceFor(ListFooterNotifierDescriptions.NamingFooterNotifierDescription).Notify(notifierEventArgs);
+        }
+
         protected override IEnumerable<Common.List.Naming.LookupNaming> LoadEntities()
         {
             var businessResult = new BusinessResult();
@@ -123,9 +135,6 @@
 
         protected override Common.List.Naming.LookupNaming? AddUserDataEntity(Common.List.Naming.LookupNaming referentialEntity, out BusinessResult businessResult)
         {
-            businessResult = new BusinessResult();
-            Common.List.Naming.LookupNaming? lookupNaming = null;
-
             // The new user naming is visible, keeps the referential name and points back to the
             // referential entry through NationalId.
             var naming = new Common.List.Naming.Naming();
@@ -146,37 +155,29 @@
             }
             naming.Aspect = aspect;
 
-            // Replaces the empty result, and any missing required field stops the process before
-            // the service is called, returning null.
+            // Any missing required field stops the process before the service is called.
             businessResult = NamingRule.CheckRequiredFields(naming);
-
-            if (!businessResult.HasViolations())
-            {
-                businessResult.Merge(ServiceProviderHelper<IInputNamingService>.Instance.Add(naming.Yield()));
-
-                if (!businessResult.HasViolations())
-                {
-                    lookupNaming = new Lanlavik.PV.Common.List.Naming.LookupNaming();
-                    lookupNaming.Id = naming.Id;
-                    lookupNaming.IsReferential = 0;
-                    lookupNaming.IsVisible = 1;
-                    lookupNaming.Name = naming.Name;
-                    lookupNaming.NationalId = naming.NationalId;
-                    lookupNaming.Aspect = aspect;
-
-                    // Swaps the cache entry: referential entry A is removed and a user entry with
-                    // the new id and NationalId A is added. Lookups then list the user version in
-                    // its place.
-                    InstanceFor(LookupNamingDataProvider.ContextDescription).RemoveEntity(referentialEntity.Id);
-                    InstanceFor(LookupNamingDataProvider.ContextDescription).AddEntity(lookupNaming);
-                }
-                else
-                {
-                    businessResult.Merge(businessResult);
-                }
-            }
-
-            // Null whenever the check or the add reported violations.
+            if (businessResult.HasViolations())
+                return null;
+
+            // A refused add returns the service's violations and leaves the cache untouched.
+            businessResult.Merge(ServiceProviderHelper<IInputNamingService>.Instance.Add(naming.Yield()));
+            if (businessResult.HasViolations())
+                return null;
+
+            var lookupNaming = new Lanlavik.PV.Common.List.Naming.LookupNaming();
+            lookupNaming.Id = naming.Id;
+            lookupNaming.IsReferential = 0;
+            lookupNaming.IsVisible = 1;
+            lookupNaming.Name = naming.Name;
+            lookupNaming.NationalId = naming.NationalId;
+            lookupNaming.Aspect = aspect;
+
+            // Swaps the cache entry: referential entry A is removed and a user entry with the new
+            // id and NationalId A is added. Lookups then list the user version in its place.
+            InstanceFor(LookupNamingDataProvider.ContextDescription).RemoveEntity(referentialEntity.Id);
+            InstanceFor(LookupNamingDataProvider.ContextDescription).AddEntity(lookupNaming);
+
             return lookupNaming;
         }
 
@@ -185,8 +186,8 @@
             get
             {
                 // The notifier must set CanExecute before any right is checked.
-                var notifierEventArgs = new NamingFooterNotifierEventArgs() { NotifierLevel = FooterNotifierLevel.CanAddEditDeleteForLookup };
-                InstanceFor(ListFooterNotifierDescriptions.NamingFooterNotifierDescription).Notify(notifierEventArgs);
+                var notifierEventArgs = new NamingFooterNotifierEventArgs();
+                NotifyNamingFooter(notifierEventArgs, FooterNotifierLevel.CanAddEditDeleteForLookup);
 
                 if (notifierEventArgs.CanExecute)
                 {
